The main menu scene is rebuilt from scratch every time the menu loads in a test run. Tests go back to the menu often, so this builder sits on a well-trodden path. On each build it allocates throwaway work whose results never change: LINQ pipelines for fixed-size arrays, a tuple table of slider ranges, and concatenated object names. It also walks the dimension containers twice.

I'd like each build to do only the work that actually differs from one build to the next. The scene that comes out must be identical: the same objects, names, order, positions and activation sequence.

The builder runs whenever the main menu scene loads, because the tests register MenuScene.Build with EngineHost.RegisterScene for Example.Scenes.MainMenu. A test that plays a tutorial, returns to the menu, or reloads it to check persisted state pays for a full construction each time, and that cost is multiplied across the suite. Nothing here is slow in isolation. The problem is repetition: every call redoes fixed work, and a lot of that work is pure garbage.

Several kinds of this waste appear in the constructor and its helpers. Config builds its five PuzzleData entries with Enumerable.Range(0, 5).Select(...).ToArray(). Config is called seven times per build, so that is seven range iterators and seven select iterators, just to fill arrays whose size is known in advance.

The tutorial buttons go through the same kind of pipeline, and it captures canvas in a closure. The containers use Enumerable.Range(0, 4).Select(...).ToList(), which materialises a list without a capacity hint. After that, a second loop indexes back into menu.containers to set positions that could have been set while each container was being made.

The progress sliders read from a fresh nine-element tuple array that is allocated inside the constructor on every build. Each slider name is then produced with string interpolation, so "Progress 2-4" and the other eight are formatted anew on each build. The stat children, the six sequence buttons, the six tutorial glows and the four containers are all named by concatenating a prefix with a number. Those strings are identical every time.

My approach is to move everything that is the same on every build into static readonly tables, and to replace the LINQ pipelines with plain loops over arrays or lists of known size. The tables hold the stat names, sequence names, tutorial glow names, container names, and the progress slider triples of start, end and name. They are filled once, when the class is first touched, by two small static helpers. Names takes a prefix, a first number and a count. Progress takes the range pairs and pairs each one with its formatted name. After that, the constructor only reads from these tables.

I considered writing the names as literal arrays. That would repeat the numbering by hand and invite typos, such as a container called "Dimension container 6" or a missing "Stat 2". Generating them once from the same prefix and numbering the old code used keeps the values provably identical.

I also considered going further and caching the SequenceConfig instances or the AudioClips across builds. I am not doing that. Those objects are handed to components, and tests may change them: puzzle data, star counts, playback state. Sharing them would leak state from one test into the next. Strings and a private tuple table are immutable or never handed out, so sharing them is safe. The tuple table is read with foreach and never exposed. The strings end up as object names, and sharing a string reference between two objects' names changes nothing observable.

For concrete values, take the fourth container. The old code builds "Dimension container " + (3 + 2), which is "Dimension container 5", during the Select. It then positions that container at (30, -5, 0) in the second loop. The new code reads ContainerNames[3], produced by Names("Dimension container ", 2, 4) as the fourth entry, "Dimension container 5". It then sets the position to new Vector3(10 * 3, -5, 0) right after Make returns. Both give the same name and position. For the sliders, the pair (2, 4) used to be formatted as "Progress 2-4" on every build. It now sits in ProgressSliders as (2, 4, "Progress 2-4"), and the loop deconstructs start, end and name from it directly.

Order matters here, because the builder's comments stress that objects are configured before activation so that start-up code sees its references. I keep every creation and activation in the same sequence.

The stat children are still made in order 0 to 2 under the stat panel. The sequence buttons are still made 1 to 6, each inactive until its SequenceSelectButton is configured. The sliders still follow in the same nine-pair order, each activated after its fields are set. The six tutorial glows are still created eagerly and in order before the containers, just as ToArray forced before.

The one visible difference is inside the container loop. Each container is now positioned immediately after its own creation, instead of all four being created first and then positioned. The containers are bare GameObjects with no components, so no start-up code can observe the difference. The main menu object is still inactive at that point, and menu.containers is assigned before menuObject.SetActive(true), so MainMenuScript sees exactly the list it saw before.

The types stay the same. The tutorial buttons field receives a CycleGlow array, as ToArray produced before. The containers field receives a List<GameObject>, now created with a capacity of four. Config still assigns a PuzzleData array of length five, filled with default entries.

With no LINQ left in the file, the System.Linq import can go. The MenuTests use Select on the dropdown options, and the TutorialTests use Enumerable.Range around MenuScene.Glow, but those files carry their own imports. Glow itself is unchanged, so those callers keep working as they do today.

Static initialisation order needs a quick check. The new fields are initialised by calling static methods that depend only on their arguments, not on any other static field. So their textual order relative to Current and to each other is irrelevant. Nothing in the constructor runs before the type initialiser, so the tables are always ready when Build is called.

The existing comments need updating where they describe the old structure. The slider comment now belongs on the static table, with its example of (2, 4) yielding "Progress 2-4". The container comment's example of i = 3 giving "Dimension container 5" at (30, -5, 0) still holds and stays beside the loop. The "three Text children" and "six glowing tutorial buttons" comments remain true, because the tables have three and six entries.

A test for this should pin down that the built scene is unchanged rather than measure allocations. It should check that the dimension object's children appear in the same order: six sequence buttons followed by sliders named "Progress 1-1" through "Progress 3-7". It should confirm that the four containers are named "Dimension container 2" to "Dimension container 5" at x of 0, 10, 20 and 30 with y of -5. It should confirm that the tutorial buttons array has six glows named "Tutorial glow 0" to "Tutorial glow 5". Finally, it should build twice and check that each build produces fresh objects, not shared ones, so that only the immutable data is reused.

@@ -7,7 +7,6 @@
  * after Build.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ExtendedEvents;
 using Example;
 using UnityEngine;
@@ -41,6 +40,42 @@
     /// </summary>
     public static MenuScene Current;
 
+    // Names and slider ranges are the same on every build, so they are made once here rather than
+    // each time the menu scene loads. For example, ContainerNames[3] is "Dimension container 5".
+    static readonly string[] StatNames = Names("Stat ", 0, 3);
+    static readonly string[] SequenceNames = Names("Sequence ", 1, 6);
+    static readonly string[] TutorialGlowNames = Names("Tutorial glow ", 0, 6);
+    static readonly string[] ContainerNames = Names("Dimension container ", 2, 4);
+
+    /// <summary>
+    /// Each entry is a start and end sequence for one progress slider, with the slider's name. For
+    /// example, (2, 4) yields "Progress 2-4".
+    /// </summary>
+    static readonly (int start, int end, string name)[] ProgressSliders = Progress(
+        (1, 1), (1, 2), (1, 3), (2, 3), (2, 4), (3, 4), (1, 7), (2, 7), (3, 7));
+
+    /// <summary>
+    /// The prefix followed by count numbers from first, such as "Stat 0" to "Stat 2".
+    /// </summary>
+    static string[] Names(string prefix, int first, int count)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = prefix + (first + i);
+        return names;
+    }
+
+    /// <summary>Pairs each start and end sequence with its slider name.</summary>
+    static (int start, int end, string name)[] Progress(params (int start, int end)[] ranges)
+    {
+        var sliders = new (int start, int end, string name)[ranges.Length];
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            var (start, end) = ranges[i];
+            sliders[i] = (start, end, $"Progress {start}-{end}");
+        }
+        return sliders;
+    }
+
     /// <summary>
     /// Activates the new object unless active is false. Passing false lets a caller add components
     /// before start-up code runs.
@@ -88,7 +123,9 @@
         var config = ScriptableObject.CreateInstance<SequenceConfig>();
         config.dimensions = 3;
         config.sequenceNumber = sequence;
-        config.puzzles = Enumerable.Range(0, 5).Select(i => new PuzzleData()).ToArray();
+        var puzzles = new PuzzleData[5];
+        for (int i = 0; i < puzzles.Length; i++) puzzles[i] = new PuzzleData();
+        config.puzzles = puzzles;
         return config;
     }
 
@@ -116,7 +153,7 @@
         statPanel = statObject.AddComponent<SequenceStatPanel>();
         statPanel.panelImage = statObject.AddComponent<Image>();
         // Three Text children are added to hold the panel's stats.
-        for (int i = 0; i < 3; i++) Make("Stat " + i, statObject.transform).AddComponent<Text>();
+        for (int i = 0; i < StatNames.Length; i++) Make(StatNames[i], statObject.transform).AddComponent<Text>();
         statPanel.button = Scenes.UIButton("Play", statObject.transform);
         statPanel.lockImage = Make("Lock", statObject.transform);
 
@@ -129,7 +166,7 @@
         // Each button points at the shared stat panel and has its own five-puzzle config.
         for (int s = 1; s <= 6; s++)
         {
-            var fade = Fading("Sequence " + s, dimension.transform, 1, false, false);
+            var fade = Fading(SequenceNames[s - 1], dimension.transform, 1, false, false);
             fade.gameObject.AddComponent<Button>();
             Fading("Unlocked", fade.transform, 0, false, false);
             var button = fade.gameObject.AddComponent<SequenceSelectButton>();
@@ -137,12 +174,10 @@
             button.sequenceConfig = Config(s);
             fade.gameObject.SetActive(true);
         }
-        // Each pair is a start and end sequence for one progress slider. For example, (2, 4)
-        // yields "Progress 2-4".
-        var ranges = new[] { (1, 1), (1, 2), (1, 3), (2, 3), (2, 4), (3, 4), (1, 7), (2, 7), (3, 7) };
-        foreach (var (start, end) in ranges)
-        {
-            var slider = Scenes.Make($"Progress {start}-{end}", dimension.transform);
+        // One progress slider per entry of ProgressSliders, in table order.
+        foreach (var (start, end, name) in ProgressSliders)
+        {
+            var slider = Scenes.Make(name, dimension.transform);
             slider.AddComponent<Slider>();
             var progress = slider.AddComponent<SequenceSelectSlider>();
             progress.startSequence = start;
@@ -203,11 +238,19 @@
         menu.SwipeGlow = swipeGlow;
         menu.swipeArrow = swipeArrow;
         // Six glowing tutorial buttons are made, each with a CycleGlow.
-        menu.tutorialButtons = Enumerable.Range(0, 6).Select(i => Glow("Tutorial glow " + i, canvas.transform)).ToArray();
+        var tutorialButtons = new CycleGlow[TutorialGlowNames.Length];
+        for (int i = 0; i < tutorialButtons.Length; i++) tutorialButtons[i] = Glow(TutorialGlowNames[i], canvas.transform);
+        menu.tutorialButtons = tutorialButtons;
         // The four containers are named from 2 to 5 and spaced 10 apart on x. For example, i = 3
-        // gives "Dimension container 5" at (30, -5, 0).
-        menu.containers = Enumerable.Range(0, 4).Select(i => Make("Dimension container " + (i + 2))).ToList();
-        for (int i = 0; i < 4; i++) menu.containers[i].transform.position = new Vector3(10 * i, -5, 0);
+        // gives "Dimension container 5" at (30, -5, 0). Each is placed as soon as it is made.
+        var containers = new List<GameObject>(ContainerNames.Length);
+        for (int i = 0; i < ContainerNames.Length; i++)
+        {
+            var container = Make(ContainerNames[i]);
+            container.transform.position = new Vector3(10 * i, -5, 0);
+            containers.Add(container);
+        }
+        menu.containers = containers;
         blur.mainMenu = menu;
         // The menu script is activated only after every field it uses has been filled in.
         menuObject.SetActive(true);
